The default preview colour panel handles its two swatches, unselected and selected geometry, with parallel copies of the same code. The right-click menu is written out twice, differing only in title and swatch, and each swatch's colour is assigned in three separate spots: on load, when the document default changes, and after a menu pick. Any adjustment has to be repeated by hand, and the copies can drift apart. Please remove this duplication so the menu and each swatch's colour assignment exist once. Users should notice nothing: same titles, right click only, same colours, same syncing.

The panel shows two colour swatches, NormalPreview and SelectedPreview, and does the same job for each. That symmetry is currently expressed by copying. NormalPreview_MouseDown and SelectedPreview_MouseDown both test for the right button, create a ToolStripDropDown, append a disabled title item, append a colour picker seeded with the swatch's colour, and show the menu at e.Location. The only differences are the title text, the swatch and the callback handed to the picker.

The second kind of repetition is less obvious. Each swatch's Colour is written from three spots. For the normal swatch these are the seeding line in the Load handler, the DefaultColourChanged handler that follows GH_Document.DefaultPreviewColourChanged, and Menu_NormalColourChanged, which receives the picker. The selected swatch has the same three. So six assignments express two ideas: put this colour in the normal swatch, and put this colour in the selected swatch.

None of this is a malfunction. The cost is in upkeep: an extra menu item, or a different way of positioning the menu, has to be made in both mouse handlers, and nothing in the code reminds anyone of the second one. The comment explaining the menu sits only in the normal handler, so a reader who starts at the selected one gets the code without the explanation. That is how such pairs begin to diverge.

I want one setter per swatch and one routine for the menu. The setters are the existing event handlers under a name that fits their wider use. DefaultColourChanged already takes a System.Drawing.Color and assigns it to NormalPreview.Colour, which is exactly what seeding and the menu need as well. Calling it SetNormalColour lets all three paths use it without the name suggesting that a default has just changed. SetSelectedColour does the same for the other swatch.

The rename touches the subscriptions, and this is the point where I have to be careful. The document events are static, so a handler attached in Load and not detached in UnLoad would keep the panel alive. Both sides must therefore name the same method. Load attaches SetNormalColour and SetSelectedColour, and the UnLoad handler detaches those same two. Delegates built from the same instance and the same method compare equal, so removal works just as it does with the present names.

The order inside Load also matters. The comment there says that seeding comes before subscribing, so the panel starts out showing the defaults in force. I keep that: the two setter calls come first, normal then selected, and the two subscriptions follow. The only difference is that the assignment happens one call deeper.

For the menu, ShowColourMenu takes the swatch, the mouse event, the title, the current colour and the setter. It contains the right-button test too, because that test is part of what the two handlers share. With the test left in each handler, the rule for opening the menu would still live in two spots. Each mouse handler then becomes a single call that states only what is particular to its swatch.

I pass the swatch as a System.Windows.Forms.Control, since ToolStripDropDown.Show takes a control and a location and the swatch is already passed there. A plain control has no Colour property, which is why the colour and the setter are separate arguments. Typing the parameter as the concrete swatch class would save two arguments, but it would tie the routine to a type that these handlers never name. The qualified names for Control, MouseEventArgs and Color follow the style of the surrounding signatures; WinForms and Eto share several such names, so being explicit avoids any ambiguity.

Another option is a single mouse handler that inspects sender to decide which swatch was clicked. I reject it because the title and the setter would still have to be chosen by a branch, and because NormalPreview_MouseDown and SelectedPreview_MouseDown are probably attached by name in the other part of this partial class. Keeping both names and signatures means nothing there has to move. A small object holding each swatch with its title and setter would also work, but for two swatches it adds more structure than it saves.

The picker callback becomes a small lambda that passes picker.Colour to the setter. I give its parameters explicit types, GH_ColourPicker and EventArgs, so it has the same shape as the two callbacks it replaces. Menu_NormalColourChanged and Menu_SelectedColourChanged then have no job left, because each consisted only of that one assignment. They are passed straight to the picker in the mouse handlers, so I do not expect another user, though a quick search through the rest of the class is still worthwhile.

Take a right click on the normal swatch while it holds RGB 255, 0, 0. Today the handler builds a menu titled "Unselected Geometry" with a picker starting at 255, 0, 0, and choosing 0, 128, 0 runs Menu_NormalColourChanged, which sets NormalPreview.Colour to 0, 128, 0. With the shared routine, the title and the 255, 0, 0 start come in as arguments, and the same choice runs SetNormalColour with 0, 128, 0. The swatch ends with the same value, and its ColourChanged handler still carries it into GH_Document, as the existing comment describes.

Now take a left click on the selected swatch. Today the condition is false and the handler does nothing. Afterwards ShowColourMenu is entered, sees a button other than Right and returns before any menu is created. The one small difference is that SelectedPreview.Colour is read to fill the argument even on that click. It is a plain read of the swatch's current colour, so I do not expect it to have any visible effect, and avoiding it would mean passing a getter as well, which is not worth the extra noise.

The comments need to follow the code. The description of the menu and the note that a pick changes only the swatch belong with the shared routine, worded for either swatch. The summary on the normal setter has to say that it serves seeding and the menu as well as outside changes, otherwise it would describe only a third of its use. The overview at the top gains a sentence saying that all these paths go through the swatch's one setter.

A test or manual check should pin down the pairing, since crossed arguments are the one realistic mistake here. A right click on each swatch should show that swatch's own title and starting colour, and a pick should change only that swatch. Changing GH_Document.DefaultPreviewColour from elsewhere should move the normal swatch alone, and the same holds for the selected default and its swatch. Finally, after the panel is unloaded, a change of either default should no longer reach it, which confirms that the renamed handlers are detached on both events.

@@ -3,7 +3,8 @@
  * unselected and selected geometry. Load seeds both swatches from GH_Document, subscribes to its
  * static change events and to the template-file event, and UnLoad removes those subscriptions. A
  * right click on a swatch opens a colour-picker menu that sets that swatch's colour, and the
- * swatch's ColourChanged handler then stores the colour as the new default. A warning row is
+ * swatch's ColourChanged handler then stores the colour as the new default. Load, the change
+ * events and the menu all set a swatch through that swatch's one setter. A warning row is
  * visible while a template file is assigned, and its tooltip explains that these settings are then
  * ignored.
  */
@@ -40,11 +41,11 @@
     {
       // Seeding before subscribing means the panel starts out showing the defaults already in
       // force.
-      NormalPreview.Colour = GH_Document.DefaultPreviewColour;
-      SelectedPreview.Colour = GH_Document.DefaultSelectedPreviewColour;
+      SetNormalColour(GH_Document.DefaultPreviewColour);
+      SetSelectedColour(GH_Document.DefaultSelectedPreviewColour);
 
-      GH_Document.DefaultPreviewColourChanged += DefaultColourChanged;
-      GH_Document.DefaultSelectedPreviewColourChanged += DefaultSelectedColourChanged;
+      GH_Document.DefaultPreviewColourChanged += SetNormalColour;
+      GH_Document.DefaultSelectedPreviewColourChanged += SetSelectedColour;
 
       CentralSettings.TemplateFileChanged += TemplateFileChanged;
       // Called once directly so the warning row matches the current template state on first load,
@@ -53,8 +54,8 @@
     }
     void GH_DefaultPreviewColourSettingsFrontEnd_HandleDestroyed(object sender, EventArgs e)
     {
-      GH_Document.DefaultPreviewColourChanged -= DefaultColourChanged;
-      GH_Document.DefaultSelectedPreviewColourChanged -= DefaultSelectedColourChanged;
+      GH_Document.DefaultPreviewColourChanged -= SetNormalColour;
+      GH_Document.DefaultSelectedPreviewColourChanged -= SetSelectedColour;
 
       CentralSettings.TemplateFileChanged -= TemplateFileChanged;
     }
@@ -79,58 +80,52 @@
      e.Description = string.Format("Template: {0}", CentralSettings.TemplateFile);
     }
     /// <summary>
-    /// Follows default changes made elsewhere, so the swatch never shows a stale colour.
+    /// The one place that sets the Normal swatch. It seeds the swatch on load, takes the colour
+    /// picked in the menu, and follows default changes made elsewhere, so the swatch never shows a
+    /// stale colour.
     /// </summary>
-    void DefaultColourChanged(System.Drawing.Color colour)
+    void SetNormalColour(System.Drawing.Color colour)
     {
       NormalPreview.Colour = colour;
     }
 
-    void DefaultSelectedColourChanged(System.Drawing.Color colour)
+    /// <summary>
+    /// Counterpart of SetNormalColour for the Selected swatch.
+    /// </summary>
+    void SetSelectedColour(System.Drawing.Color colour)
     {
       SelectedPreview.Colour = colour;
     }
 
     void NormalPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Right)
-      {
-        // The menu holds a title item and a colour picker seeded with the swatch's current colour;
-        // only a right click opens it.
-        ToolStripDropDown menu = new ToolStripDropDown();
-        
-        GH_DocumentObject.Menu_AppendItem(menu, "Unselected Geometry", null, false);
-        GH_DocumentObject.Menu_AppendColourPicker(menu, NormalPreview.Colour, Menu_NormalColourChanged);
-
-        menu.Show(NormalPreview, e.Location);
-      }
+      ShowColourMenu(NormalPreview, e, "Unselected Geometry", NormalPreview.Colour, SetNormalColour);
     }
 
     void SelectedPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Right)
-      {
-        ToolStripDropDown menu = new ToolStripDropDown();
-        
-        GH_DocumentObject.Menu_AppendItem(menu, "Selected Geometry", null, false);
-        GH_DocumentObject.Menu_AppendColourPicker(menu, SelectedPreview.Colour, Menu_SelectedColourChanged);
-
-        menu.Show(SelectedPreview, e.Location);
-      }
+      ShowColourMenu(SelectedPreview, e, "Selected Geometry", SelectedPreview.Colour, SetSelectedColour);
     }
 
     /// <summary>
-    /// Changes only the swatch; NormalPreview_ColourChanged then carries the colour into
-    /// GH_Document.
+    /// Opens the colour menu of one swatch. The menu holds a title item and a colour picker seeded
+    /// with the swatch's current colour; only a right click opens it.
     /// </summary>
-    void Menu_NormalColourChanged(GH_ColourPicker sender, EventArgs e)
+    void ShowColourMenu(System.Windows.Forms.Control swatch, System.Windows.Forms.MouseEventArgs e,
+                        string title, System.Drawing.Color colour, Action<System.Drawing.Color> setColour)
     {
-      NormalPreview.Colour = sender.Colour;
-    }
+      if (e.Button != System.Windows.Forms.MouseButtons.Right)
+        return;
 
-    void Menu_SelectedColourChanged(GH_ColourPicker sender, EventArgs e)
-    {
-      SelectedPreview.Colour = sender.Colour;
+      ToolStripDropDown menu = new ToolStripDropDown();
+
+      GH_DocumentObject.Menu_AppendItem(menu, title, null, false);
+      // A pick changes only the swatch; the swatch's ColourChanged handler then carries the colour
+      // into GH_Document.
+      GH_DocumentObject.Menu_AppendColourPicker(menu, colour,
+        (GH_ColourPicker picker, EventArgs args) => setColour(picker.Colour));
+
+      menu.Show(swatch, e.Location);
     }
 
     /// <summary>
